The popup's background fade is unreliable. It moves by a fixed amount each frame, so it runs slower on slow devices and faster on fast ones. Dismissing a popup partway through its fade-in drives the alpha below zero, and the fade-in can end slightly above one. If a popup object is disabled and then enabled again, the background never fades back in, because the fade only starts the first time. The fade should take a fixed real time, stay between 0 and 1, and restart every time the popup is shown.

Today the fade is driven from Update. In the In case, alpha grows by 0.02 while it is below 1. In the Out case, it shrinks by 0.04 while it is above 0. Each branch then pushes the colour to fadingBackground. The direction starts as None. Start sets it to In once, and Dismiss sets it to Out. OnEnable only paints the background transparent. It does not touch the stored alpha or the direction.

I see three weaknesses in these lines, and all of them are about the same fade.

The first is speed. The steps are per frame, so a full fade-in is about 50 frames. At 60 fps that is roughly 0.83 seconds. At 30 fps it is about 1.67 seconds. The fade-out is about 25 frames, so it has the same problem.

The second is bounds. The checks happen before the step, so the last step can cross the limit. For example, fade in to alpha 0.5 and then call Dismiss. The Out branch steps 0.5, 0.46, and so on down to 0.02. Since 0.02 is still above 0, it subtracts once more and leaves alpha at -0.02. That value goes to SetColor and stays in the field. On the way up, float error from summing 0.02 can leave alpha just under 1 after the nominal 50 steps, so one more step lands it near 1.02. Any later fade-out then starts from that overshoot. The direction also only turns to None on the frame after the limit is crossed.

The third is re-enabling. Start runs only once per object. Suppose a popup is disabled and enabled again, which probably happens if it is kept and reused, or if a parent is toggled. OnEnable sets the background to alpha 0, but alpha and fadeDir keep their old values. If the previous fade had finished, fadeDir is None, so the background stays invisible. If it was mid-fade, Update resumes from the stale alpha, and the background jumps from 0 straight to that value.

For speed, I will express the rates per second. I pick 1.2 for fading in and 2.4 for fading out. These are the old 0.02 and 0.04 per frame at 60 fps, so a 60 fps device looks the same as today, and slower or faster devices now match it. At 30 fps, the fade-in gains 1.2 × 0.0333 ≈ 0.04 per frame and finishes in about 25 frames, still about 0.83 seconds. The old code would take 50 frames. I will keep these as private constants beside alpha, since nothing else needs to tune them. The note on alpha will say it stays between 0 and 1.

I considered Time.deltaTime as the obvious per-frame time, but it is scaled by Time.timeScale. Popups in the game scene, such as the crash and jam tutorials or the multiplier video offer, are probably shown while the game is paused. With timeScale at zero, a deltaTime-driven fade would never move, and the background would stay transparent. So I will measure real time instead. A lastFadeTime field holds Time.realtimeSinceStartup from the previous Update. The step is the difference, and the field is refreshed every frame.

I will take that measurement at the very top of Update, before the HiScore check and whether or not a fade is running. If it were only taken while fading, the first frame after Dismiss would see a step as long as the popup had been sitting idle. The whole fade-out would then happen in a single frame. OnEnable also stamps lastFadeTime, so the first step after enabling is only one frame long.

For bounds, each branch will compute the new alpha with Mathf.Min(1f, …) or Mathf.Max(0f, …). It then switches to None as soon as alpha reaches the limit. The half-way Dismiss example now steps down and lands exactly on 0 instead of -0.02, and the colour sent that frame has alpha 0. Mathf, Time and Color all come from UnityEngine, which the file already imports. The comments that describe 0.02, 0.04 and frame counts become false, so I will rewrite them to describe the per-second rates and the clamping. The existing note that the colour is reapplied on the frame the direction switches to None stays true and stays in place.

For re-enabling, OnEnable will reset alpha to 0, set fadeDir to In, stamp the time, and paint the background from alpha. Every enable then starts a clean fade-in. On first creation, OnEnable runs before Start, so Start would only set In a second time. I will remove Start rather than keep two places that start the fade. One difference callers could notice: today, a Dismiss issued after the object is enabled but before its first frame is overwritten by Start, and the popup fades in anyway. With Start gone, that Dismiss is honoured. The comment on fadeDir that says Start sets it to In also becomes false. It will now say that OnEnable sets In, Dismiss sets Out, and Update returns it to None at either limit.

Other behaviour stays as it is. HiScore popups still skip the fade block entirely, so their background keeps the zero alpha from OnEnable. Dismiss still only flips the direction. Fading out still leaves the object active. The None case still does nothing. The button handlers, Type and the accessors that PopupManager uses, such as calling Dismiss or toggling the parents, are not touched. Every caller compiles and behaves as it does today, apart from the timing and bounds themselves and the re-enable and early-Dismiss differences above.

A test should pin down several things. After any sequence of Update calls, alpha stays within 0 and 1. A Dismiss at alpha 0.5 ends at exactly 0 with the direction None. The total fade-in time is the same when frames are simulated at 30 and at 60 per second. With Time.timeScale set to 0, the fade still completes. Finally, disabling and re-enabling a popup whose fade has finished makes alpha start again from 0 and climb back to 1.

@@ -124,8 +124,17 @@
     // Store the type of the popup for later use
     private PopupManager.PopupType type;
 
-    // Current alpha of the fading background
+    // Current alpha of the fading background, always kept between 0 and 1
     private float alpha = 0;
+
+    // Alpha gained per second while fading in and lost per second while fading out; a full
+    // fade-in takes about 0.83 seconds and a full fade-out about 0.42 seconds at any frame rate
+    private const float FadeInSpeed = 1.2f;
+    private const float FadeOutSpeed = 2.4f;
+
+    // Real time of the previous Update, so fade steps follow elapsed real time and keep running
+    // even while Time.timeScale is zero
+    private float lastFadeTime;
 
     /// <summary>
     /// None leaves the background alpha untouched, In raises it each frame and Out lowers it each
@@ -137,8 +146,8 @@
         Out
     }
     /// <summary>
-    /// Holds None, the enum's default, until Start sets it to In, so no fading happens before the
-    /// first frame.
+    /// Set to In by OnEnable every time the popup is enabled and to Out by Dismiss; Update sets it
+    /// back to None on the frame alpha reaches 1 or 0.
     /// </summary>
     private FadeDirection fadeDir;
 
@@ -152,33 +161,34 @@
 
     // Enable
     private void OnEnable() {
-        // Sets the background fully transparent each time the object is enabled, so the fade-in is
-        // seen starting from nothing.
-        fadingBackground.SetColor(new Color(1,1,1,0));
-    }
-
-    // Use this for initialization
-    private void Start () {
-        // Start runs once, before the first Update, so the fade-in begins on the popup's first
-        // frame.
+        // Restarts the fade-in each time the object is enabled, not only the first time: the
+        // stored alpha goes back to 0 along with the background, so a popup that is disabled and
+        // shown again fades in from nothing instead of staying transparent or resuming a half fade.
+        alpha = 0;
         fadeDir = FadeDirection.In;
+        lastFadeTime = Time.realtimeSinceStartup;
+        fadingBackground.SetColor(new Color(1,1,1,alpha));
     }
 	
 	// Update is called once per frame
 	private void Update () {
+        // Real seconds since the previous frame; measured every frame, even when no fade is
+        // running, so a fade that starts later does not take one huge first step.
+        float now = Time.realtimeSinceStartup;
+        float step = now - lastFadeTime;
+        lastFadeTime = now;
+
         // HiScore popups skip the whole fade block, so their background keeps the zero alpha set
         // in OnEnable.
         if (type != PopupManager.PopupType.HiScore) {
             // Background fading logic
             switch (fadeDir) {
                 case FadeDirection.In:
-                    // The step is 0.02 per frame and is not scaled by Time.deltaTime, so a fade-in
-                    // from 0 takes about 50 frames, under a second at 60 fps and longer at lower
-                    // frame rates; once alpha is no longer below 1 the direction becomes None and
-                    // fading stops.
-                    if(alpha < 1)
-                        alpha += 0.02f;
-                    else
+                    // Alpha rises at FadeInSpeed per real second, so a full fade-in takes the same
+                    // time at any frame rate and while the game is paused. It is clamped so the
+                    // last step lands exactly on 1, and the direction becomes None on that frame.
+                    alpha = Mathf.Min(1f, alpha + FadeInSpeed * step);
+                    if (alpha >= 1f)
                         fadeDir = FadeDirection.None;
 
                     // The colour is reapplied every frame while fading, including the frame on
@@ -187,12 +197,11 @@
                     break;
 
                 case FadeDirection.Out:
-                    // Fading out steps by 0.04, twice the fade-in rate, so from 1 it reaches 0 in
-                    // about 25 frames; only the background alpha changes here and the popup object
-                    // stays active.
-                    if (alpha > 0)
-                        alpha -= 0.04f;
-                    else
+                    // Fading out runs at FadeOutSpeed, twice the fade-in rate, and is clamped at
+                    // 0, so a Dismiss during a half-finished fade-in never drives alpha negative;
+                    // only the background alpha changes here and the popup object stays active.
+                    alpha = Mathf.Max(0f, alpha - FadeOutSpeed * step);
+                    if (alpha <= 0f)
                         fadeDir = FadeDirection.None;
 
                     fadingBackground.SetColor(new Color(1, 1, 1, alpha));
